ComputeMode1 runs the extension and recovery inflection-point analyses on the time/depth rows, then throws their results away. A caller therefore cannot read the core lines, the inflection points or the areas A0, A and B0 that mode 1 has just computed. Mode 1 should keep these values and make them readable next to Qparams, Fparams and Rparams. A value the analysis did not produce, for example when no sample lies within tolerance, should read as absent rather than as a default. Running another mode should clear them, as it already does for Qparams.

ComputeMode1 ends by calling AnalyzeExtension(_timeDeepData, _aTime) and AnalyzeRecovery(_timeDeepData, _aTime), and it ignores both return values. Each call returns an InflectionPointProcessing. That object holds the chosen core line (CorelineExtC0/C1 or CorelineRecC0/C1), the inflection point (IP_Extension or IP_Recovery) and the areas: AreaA0 and AreaA for extension, AreaB0 for recovery. The work is done on every mode 1 run, but nothing outside the two static methods can see it. The only way to get these numbers today is the debug console line, which prints only the point and only when the static verbose flag is on.

The class summary says results are read through Rparams, Fparams and Qparams after a ComputeModeN call. The natural fix is to add more readable results of the same kind. They should be filled only by ComputeMode1, and the other modes should clear them, exactly as ComputeMode2, 3 and 4 already set _qparams to null.

The first question is what to store. I could keep the two InflectionPointProcessing objects and expose them. But part of each object is only meaningful some of the time. In AnalyzeExtension, IP_Extension, AreaA0 and AreaA are assigned only inside "if (listInflectPoints.Count > 0)". In AnalyzeRecovery, IP_Recovery and AreaB0 sit behind the same condition. When the scan finds no sample whose perpendicular distance to the core line is under 0.007, those members keep whatever the object was built with. A caller could not tell a real zero from "not computed". The core lines, by contrast, are always set, because Max() always picks one of the fits.

So I store plain values. Each point becomes a Point? and each area or coefficient a double?. The point and area values stay null when the scan found nothing. I know the member types from how the analyses use them. IP_Extension.X and IP_Recovery.X are read in the Console.WriteLine calls, so both are plain Point values. CorelineExtC1 goes straight into Math.Atan, and the areas are built from double arithmetic.

The caller then needs to know whether the scan found anything, and only the analyses know that. I keep the existing two-argument signatures of AnalyzeExtension and AnalyzeRecovery. Other code in the assembly probably calls them, most likely QParameters. Each signature gains a companion overload with an "out int candidateCount" parameter, set to listInflectPoints.Count just before "return corelation;". The two-argument versions simply forward with "out _". Their results and exceptions are exactly what they are today.

I considered two cheaper ways to detect "not found" and rejected both. Comparing the returned point with default(Point) breaks on a genuine point at the origin. It also depends on how InflectionPointProcessing initialises itself, and that is defined elsewhere. Rerunning the scan inside ComputeMode1 would duplicate the tolerance logic.

The early-throw paths in both analyses, for null or empty data, exit before the out parameter is assigned. C# allows that, so the guard order can stay as it is.

In ComputeMode1 I run both analyses first and store their results only afterwards. AnalyzeRecovery reads datas[0][i + 1 + time] for i up to 8, so it indexes further than AnalyzeExtension. If it throws, I do not want the extension values stored next to missing recovery values. The order of the calls, and the exceptions they can raise, stay as today.

Clearing happens in a small private ClearInflectionResults helper that nulls all nine fields. I call it in Pre_processing, right after "_active = this". Every mode goes through Pre_processing, so modes 1, 3 and 4 start clean. A mode 1 run that fails in the QParameters, FParameters or RParameters constructors or methods then leaves no stale values from an earlier run either.

ComputeMode2 is the exception. It checks the pressure list and the list lengths before it calls Pre_processing, and its doc comment promises that Q and F are cleared before those checks. I call the helper there as well, next to the two null assignments, and extend the comment to say so. A second clear in Pre_processing is harmless. The existing note that _rparams keeps its previous value stays true.

Here is an example with values, taken from the AnalyzeExtension comments. Take _aTime = 2, so the split index is 200, with depth 0.4 at that index and a chosen extension slope of 2. The analysis computes AreaA0 = 0.4 · 200 / 100 = 0.8 and AreaA = 0.8 − 0.5 · 0.16 / 2 = 0.76. Today both values are lost when ComputeMode1 returns. With the change, AreaA0 reads 0.8, AreaA reads 0.76, ExtensionCoreLineC1 reads 2, and the inflection point reads the max-X/max-Y pair the scan built. These hold provided at least one sample before index 200 passed the tolerance test. If none did, the core-line values are still there, and the point, AreaA0 and AreaA read null.

A second example is ComputeMode3 run on the same instance after ComputeMode1. Today nothing changes for callers, because the values were never exposed. With the change, every inflection property is null after mode 3, just as Qparams is.

AreaA can be infinite when the extension slope is zero. I pass that through unchanged, because the value is the analysis's own result and not something to reinterpret here.

Callers see only additions: nine read-only properties, and internal overloads that existing callers do not have to use. Everything Rparams, Fparams and Qparams return stays the same, and so do the exception paths. I also update the class summary and the ComputeMode1 comment, so the documented list of results stays true.

A test should check four things. First, after ComputeMode1 on data where both scans find candidates, the exposed values equal those of a direct AnalyzeExtension/AnalyzeRecovery call on the same rows. Second, when the extension scan finds nothing, the point and both A areas read null while the core line is set. Third, ComputeMode3 or ComputeMode4 after ComputeMode1 leaves everything null. Fourth, a ComputeMode2 call that throws on a missing pressure list also leaves everything null.

@@ -19,7 +19,9 @@
 namespace JALDATIX.Algorithms.MPA580 {
     /// <summary>
     /// Results are read through Rparams, Fparams and Qparams after a ComputeModeN call. Only mode 1
-    /// sets Qparams, and modes 2 to 4 leave it null.
+    /// sets Qparams, and modes 2 to 4 leave it null. Mode 1 also keeps the results of its extension
+    /// and recovery inflection analyses: core lines, inflection points and the areas A0, A and B0.
+    /// Every other mode clears them to null.
     /// </summary>
     public class Cutometer {
 
@@ -70,6 +72,31 @@
         private FParameters _fparams;
 
         private RParameters _rparams;
+
+        /// <summary>
+        /// Core line of the extension analysis, as intercept and slope. Set only by ComputeMode1.
+        /// </summary>
+        private double? _extensionCoreC0;
+        private double? _extensionCoreC1;
+
+        /// <summary>
+        /// Extension inflection point and areas. They stay null when no sample lies within the
+        /// tolerance of the extension core line, because the analysis leaves them unset then.
+        /// </summary>
+        private Point? _extensionPoint;
+        private double? _areaA0;
+        private double? _areaA;
+
+        /// <summary>Core line of the recovery analysis, as intercept and slope.</summary>
+        private double? _recoveryCoreC0;
+        private double? _recoveryCoreC1;
+
+        /// <summary>
+        /// Recovery inflection point and area, null when no sample lies within the tolerance of
+        /// the recovery core line.
+        /// </summary>
+        private Point? _recoveryPoint;
+        private double? _areaB0;
 
         /// <summary>
         /// The flag is static, so it is shared by all instances. It gates the console output of the
@@ -90,6 +117,9 @@
             // The static helpers read this instance's lists from here on, until another instance
             // runs a ComputeModeN call.
             _active = this;
+            // Inflection results belong to mode 1 alone. They are dropped here for every mode, and
+            // ComputeMode1 fills them again once both of its analyses succeed.
+            ClearInflectionResults();
             // The length comes from the depth/time list alone. Mode 2 checks beforehand that the
             // pressure list has the same length. The other modes never read pressures, so that row
             // stays all zeros.
@@ -134,6 +164,54 @@
         public FParameters Fparams => _fparams;
         public QParameters Qparams => _qparams;
 
+        /// <summary>
+        /// Extension inflection point from the last ComputeMode1: X from the time row, Y from the
+        /// depth row. Null if no sample was within tolerance, or after any other mode.
+        /// </summary>
+        public Point? ExtensionInflectionPoint => _extensionPoint;
+
+        /// <summary>Intercept of the extension core line, or null outside mode 1.</summary>
+        public double? ExtensionCoreLineC0 => _extensionCoreC0;
+
+        /// <summary>Slope of the extension core line, or null outside mode 1.</summary>
+        public double? ExtensionCoreLineC1 => _extensionCoreC1;
+
+        /// <summary>Area A0 of the extension analysis, null when no inflection point was found.</summary>
+        public double? AreaA0 => _areaA0;
+
+        /// <summary>Area A of the extension analysis, null when no inflection point was found.</summary>
+        public double? AreaA => _areaA;
+
+        /// <summary>
+        /// Recovery inflection point from the last ComputeMode1: the largest X paired with the
+        /// smallest Y. Null if no sample was within tolerance, or after any other mode.
+        /// </summary>
+        public Point? RecoveryInflectionPoint => _recoveryPoint;
+
+        /// <summary>Intercept of the recovery core line, or null outside mode 1.</summary>
+        public double? RecoveryCoreLineC0 => _recoveryCoreC0;
+
+        /// <summary>Slope of the recovery core line, or null outside mode 1.</summary>
+        public double? RecoveryCoreLineC1 => _recoveryCoreC1;
+
+        /// <summary>Area B0 of the recovery analysis, null when no inflection point was found.</summary>
+        public double? AreaB0 => _areaB0;
+
+        /// <summary>
+        /// Resets every mode 1 inflection result to null.
+        /// </summary>
+        private void ClearInflectionResults() {
+            _extensionCoreC0 = null;
+            _extensionCoreC1 = null;
+            _extensionPoint = null;
+            _areaA0 = null;
+            _areaA = null;
+            _recoveryCoreC0 = null;
+            _recoveryCoreC1 = null;
+            _recoveryPoint = null;
+            _areaB0 = null;
+        }
+
         public Cutometer(List<Depth_Time_Sample> depth_Time_Samples, List<Pressure_Depth_Sample> pressure_Depth_Samples, int repetition, int aTime, int bTime) {
             if (depth_Time_Samples == null || depth_Time_Samples.Count == 0) {
                 throw new ArgumentException(StringResources.GetString0());
@@ -182,17 +260,37 @@
             _fparams.Mode1();
 
             // Both analyses run on the time/depth rows, with _aTime as the split time in seconds.
-            AnalyzeExtension(_timeDeepData, _aTime);
-            AnalyzeRecovery(_timeDeepData, _aTime);
-        }
-
-        /// <summary>
-        /// Q and F are cleared before the checks, so a thrown exception leaves no stale values from
-        /// an earlier mode. _rparams keeps its previous value in that case.
+            // Both run before anything is stored, so a failing recovery analysis leaves no
+            // extension values behind. The core lines are always kept. The points and areas are
+            // kept only when the scan found candidate samples.
+            var extension = AnalyzeExtension(_timeDeepData, _aTime, out var extensionCandidates);
+            var recovery = AnalyzeRecovery(_timeDeepData, _aTime, out var recoveryCandidates);
+
+            _extensionCoreC0 = extension.CorelineExtC0;
+            _extensionCoreC1 = extension.CorelineExtC1;
+            if (extensionCandidates > 0) {
+                _extensionPoint = extension.IP_Extension;
+                _areaA0 = extension.AreaA0;
+                _areaA = extension.AreaA;
+            }
+
+            _recoveryCoreC0 = recovery.CorelineRecC0;
+            _recoveryCoreC1 = recovery.CorelineRecC1;
+            if (recoveryCandidates > 0) {
+                _recoveryPoint = recovery.IP_Recovery;
+                _areaB0 = recovery.AreaB0;
+            }
+        }
+
+        /// <summary>
+        /// Q, F and the mode 1 inflection results are cleared before the checks, so a thrown
+        /// exception leaves no stale values from an earlier mode. _rparams keeps its previous value
+        /// in that case.
         /// </summary>
         public void ComputeMode2() {
             _qparams = null;
             _fparams = null;
+            ClearInflectionResults();
             _pressureDeepComputationCorrectness = true;
             if (_pressure_deep_samples == null || _pressure_deep_samples.Count == 0) {
                 throw new ArgumentException(StringResources.GetString2());
@@ -360,6 +458,15 @@
         /// LineRegressionModel's own ordering.
         /// </summary>
         internal static InflectionPointProcessing AnalyzeExtension(double[][] datas, int time) {
+            return AnalyzeExtension(datas, time, out _);
+        }
+
+        /// <summary>
+        /// Runs the extension analysis and also reports, through candidateCount, how many samples
+        /// before the split index lay within the tolerance of the core line. When it is 0,
+        /// IP_Extension, AreaA0 and AreaA are left unset on the result.
+        /// </summary>
+        internal static InflectionPointProcessing AnalyzeExtension(double[][] datas, int time, out int candidateCount) {
             double rSquare = 0.0, c0 = 0.0, c1 = 0.0;
             const double toleranceIp = 0.007;
             if (datas == null || datas[1].Length == 0) {
@@ -418,6 +525,7 @@
                 }
             }
 
+            candidateCount = listInflectPoints.Count;
             return corelation;
         }
 
@@ -427,6 +535,15 @@
         /// then 9 points at offsets 0 and 1. This needs at least index + 10 columns.
         /// </summary>
         internal static InflectionPointProcessing AnalyzeRecovery(double[][] datas, int time) {
+            return AnalyzeRecovery(datas, time, out _);
+        }
+
+        /// <summary>
+        /// Runs the recovery analysis and also reports, through candidateCount, how many samples
+        /// from the split index to the last one lay within the tolerance of the core line. When it
+        /// is 0, IP_Recovery and AreaB0 are left unset on the result.
+        /// </summary>
+        internal static InflectionPointProcessing AnalyzeRecovery(double[][] datas, int time, out int candidateCount) {
             // SimpleRegression.Fit returns R², intercept and slope, in that order. windowRSquare,
             // windowC0 and windowC1 hold those three values for each later fit.
             double rSquare, c0, c1, windowRSquare, windowC0, windowC1;
@@ -532,6 +649,7 @@
             }
             #endregion
 
+            candidateCount = listInflectPoints.Count;
             return corelation;
 
         }
